The settings dialog changes the live session configuration before the user confirms it. Ticking the "save only with phone" box, choosing a phone format or editing the phone prefix filter takes effect at once. Pressing Reset pushes some defaults into the session straight away. An OK that fails validation also leaves the phone settings already stored. Cancel therefore does not undo these changes, and a failed OK can leave a half-saved configuration. The session configuration should change only when OK succeeds, all together, and stay untouched after Cancel, Reset or a rejected OK.

This form edits `Session.Cfg` through its controls. The intended commit point is `btnOK_Click`. It copies every control value into the configuration, stamps `Session.LastUpdate`, and on any exception sets `DialogResult` to `None` so the dialog stays open with a warning. That design suggests the configuration should change only on a successful OK. Several other paths break that.

`PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat = PhoneFormat.Text` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone` on every toggle. `SetFilterPhoneInitial` runs from the text-changed handler, the format handler and `Load`, and it writes `Session.Cfg.FilterPhoneInitial`. These handlers also fire while `SetCfg` fills the controls. So `BtnReset_Click`, which calls `SetCfg(new AppSettings())`, pushes the default format, filter and checkbox state into the live session. The username, password, intervals and blocked URLs are not touched, so the session ends up with a mix of defaults and old values, and that mix survives Cancel.

Here is a concrete case. The dialog opens with `IsSaveOnlyHasPhone` false. The user ticks the box and presses Cancel. Today `Session.Cfg.IsSaveOnlyHasPhone` is already true when the dialog closes. After the change it is still false, because nothing writes to the configuration outside the OK path.

The opening itself is also risky. `SetCfg` sets `PhoneFormat.SelectedIndex` from `FindStringExact(cfg.PhoneFormat)`. If the stored format is not in the list, that index is probably -1. If that counts as a change, the handler writes an empty or different text back into `Session.Cfg.PhoneFormat` just because the form was opened. This probably depends on the combo box's previous state, but it is another reason not to write from the handler at all.

`btnOK_Click` has its own ordering problem. Step 1 stores `PhoneFormat` and `FilterPhoneInitial` into the configuration. Only step 2 checks that the interval fields parse, using a throwaway `Convert.ToInt32` loop.

Take OK with `IntervalListMin` set to "abc". Today the phone format and prefix filter are already committed when the `FormatException` is caught. The dialog stays open, and Cancel leaves those two fields changed while the rest stay old. After the change, the parse fails before anything is assigned, and the configuration is exactly as it was. The message box text is the same.

The password encryption in step 3 also runs after `Username` has been assigned. If it throws, the username is saved without the password.

The fix is to make `btnOK_Click` the only writer, and to split it into two phases. The first phase gathers and validates everything into locals. Those are the phone format and prefix text, the six parsed intervals, the trimmed blocked-URL text and the encrypted password. The second phase assigns them all to `Session.Cfg` in one run and then sets `LastUpdate`. Parsing each interval once into a local also removes the double conversion the loop implies today. The conversion order stays list, next page, detail, each min before max, so the first bad field gives the same exception and message as now.

The step numbers still serve the debug log. Steps 1 to 3 keep their meaning: 1 gathers phone settings, 2 handles intervals and URLs, 3 encrypts. A new step 4 marks the commit, which is plain assignments and should not fail.

The handlers keep their names because the designer half of this partial class wires them. `PhoneFormat_SelectedIndexChanged` keeps refreshing the info label through `SetFilterPhoneInitial` once `SdhInit` is set, but no longer assigns the format. `IsSaveOnlyHasPhone_CheckedChanged` is left with an empty body and a short comment saying the value is applied on OK. I would rather keep it than unhook it, since the wiring lives elsewhere.

`SetFilterPhoneInitial` still cleans the prefix text box and rebuilds `FilterPhoneInitialInfo`. It just stops mirroring the text into the configuration. It reads `PhoneFormat.Text` and `FilterPhoneInitial.Text` from the controls, not from `Session.Cfg`, so the preview still follows the unsaved selection. It is public, but its callers are probably only this form. Its label output does not change.

I considered a different approach: snapshot the configuration on load and restore it on cancel. That would keep the immediate writes, but the session is probably shared with other parts of the program while the dialog is open. Those parts would see values flicker in and out. It would also need a copy of `AppSettings`, which this form has no way to make. Deferring the writes is simpler and matches what `btnOK_Click` already assumes.

`Program.cs` opens the form in a using block with a session. Callers that look at the session after a successful OK get the same values as today, because every field `btnOK_Click` used to assign is still assigned, from the same controls. The difference shows only after Cancel, after Reset without OK, or after a rejected OK.

The tests should pin these cases down. Toggling the checkbox, changing the format or editing the prefix and then cancelling leaves `Session.Cfg` and `LastUpdate` unchanged. Reset followed by Cancel changes nothing. OK with a non-numeric interval leaves `PhoneFormat`, `FilterPhoneInitial` and `Username` at their old values and keeps the dialog open. A valid OK stores every field, including the trimmed URL list and the encrypted password.

@@ -61,7 +61,6 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -79,7 +78,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked; 
+            // Applied to Session.Cfg only when the dialog is confirmed in btnOK_Click.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,8 +88,8 @@
             try
             {
                 step = 1;
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                var phoneFormat = PhoneFormat.Text;
+                var filterPhoneInitial = FilterPhoneInitial.Text;
 
                 step = 2;
                 if (IntervalListMin.Text == "0") IntervalListMin.Text = "5";
@@ -100,21 +99,31 @@
                 if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "5";
                 if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "10";
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
-                foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(interval.Text);
+                var intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+                var intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+                var intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                var intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                var intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                var intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                var filterUrls = FilterUrls.Text;
 
                 step = 3;
+                var password = Password.Text.EncryptRSA("");
+
+                step = 4;
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
                 Session.Cfg.Username = Username.Text;
-                Session.Cfg.Password = Password.Text.EncryptRSA("");
+                Session.Cfg.Password = password;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
-                Session.Cfg.FilterUrls = FilterUrls.Text;
+                Session.Cfg.IntervalListMin = intervalListMin;
+                Session.Cfg.IntervalListMax = intervalListMax;
+                Session.Cfg.IntervalNextPageMin = intervalNextPageMin;
+                Session.Cfg.IntervalNextPageMax = intervalNextPageMax;
+                Session.Cfg.IntervalDetailMin = intervalDetailMin;
+                Session.Cfg.IntervalDetailMax = intervalDetailMax;
+                Session.Cfg.FilterUrls = filterUrls;
 
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -185,7 +194,6 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\u1FF0", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
